While a puppet is possessed, the head's aim at the body snaps in places. When the body passes directly behind, the yaw flips from one 70 degree limit to the other. When it passes almost straight above or below, the yaw jumps between the body yaw and a full turn. At the yaw and pitch limits the head stops dead.

The aim should change smoothly wherever the body lies: easing into both limits, settling on the body yaw directly behind, and losing its turn gradually near the vertical. Limits, signs, well-in-range aims and the zero-separation result stay as they are.

The aim yaw is built from the bearing to the body, taken relative to bodyYaw and clamped hard to AimMaxYawDegrees. The pitch is the negated elevation, clamped hard to AimMaxPitchDegrees. Each step is reasonable alone, but the yaw as a function of where the body lies has real jumps in it, and a look driven straight from these angles would show every one of them.

The worst jump is directly behind. DeltaAngle wraps into (-180, 180], so a bearing just short of 180 and one just past it come out with opposite signs, and the clamp turns them into opposite limits. With bodyYaw 0, dx 0.1 and dz -2, the bearing is about 177.1 and the yaw is 70. With dx -0.1 it is -70. A sideways move of 0.2 units swings the head through 140 degrees at once.

The second jump is near the vertical. At a horizontal distance of MinAimDistance or less the yaw is bodyYaw; just beyond it the full clamped bearing applies. Take bodyYaw 0, dy -1.5 and dz 0. With dx 0.0005 the yaw is 0, and with dx 0.002 the bearing is 90 and the yaw is 70. The existing comment has the right idea, that only pitch should aim there, but it applies it to a disc two thousandths of a unit across.

The third flaw is milder. A hard clamp is continuous, but its slope drops from one to zero at the limit, so a head following a steadily moving body stops dead at 70 degrees of yaw or 60 of pitch. It belongs with the other two, because all three concern how the aim behaves at the edges of its range.

One way out of the rear flip is to remember which side the head was last turned to and stay there until the body is clearly on the other side. That needs state, and TryAimAngles gets only the body yaw and an offset. I would have to add a parameter and have PoltergeistPossessedPose carry the previous yaw. It also only postpones the swing: once the side does change, the head still has 140 degrees to cross. Smoothing over time in the caller has the same need for state and would make ordinary aiming lag too.

So I prefer to make the function itself continuous. Past a bearing of 130 degrees on either side, the yaw offset eases back towards zero and reaches it at 180, where left and right meet. For the example above, both positions now give an offset of roughly 0.7 degrees, one positive and one negative. The cost is that a head with the body squarely behind it faces forward rather than straining to one side. With a limit of 70 degrees it cannot see the body there in any case, so I accept that.

The start of 130 degrees leaves a wide band in which the head holds its full turn. Easing into the yaw limit finishes at 80 degrees, so from 80 to 130 the offset is exactly 70. The two easings never overlap, and each can be tuned alone.

For the limits I want a curve that equals the input until ten degrees before the limit, reaches the limit ten degrees after it, and has matching slopes at both ends. A parabola does this: the limit minus rest squared over forty, where rest is the angle still to go until the easing is complete. For yaw, a bearing of 60 gives 60, 70 gives 67.5 and 80 gives 70. Writing it as the limit minus a square also means it can never exceed the limit, which matters if anything else relies on those two constants as bounds.

This does mean that bearings between 60 and 80 aim slightly short of what the clamp gives today, at most 2.5 degrees, at the limit itself. Pitch behaves the same between 50 and 70. I could keep exact tracking up to the limit and ease only beyond it, but then the aim would have to overshoot the limit, which is worse. Below those bands the easing returns its input untouched.

Near the vertical I fade the yaw offset by horizontal distance, with no effect at MinAimDistance and the full offset at 0.25. In the earlier example dx 0.002 now yields a yaw of a few thousandths of a degree, and dx 0.125 gives about 35. The separate test for a tiny horizontal distance becomes unnecessary: SmoothStep clamps its input, so anything at or below MinAimDistance weighs zero, and Atan2 of two zeros is simply zero. I considered fading by elevation angle instead, but that would leave a step at the MinAimDistance cut-off when the vertical separation is equally small. The 0.25 presumably reads as a quarter of a metre; that scale still has to be checked against the scene's units.

It is tempting to ease pitch out behind the head as well, since a forward-facing head that looks down is not really looking at the body. I decide against it. A body at dy -1.5 and only 0.3 units behind is almost underfoot, and dropping the pitch to level would be plainly wrong there. Pitch has no seam behind the head either, because it depends on the horizontal distance and not on the bearing, so it only needs the softer limit.

The signature stays the same, and so does the early return that comes before the angles are computed. PoltergeistPossessedPose calls TryAimAngles inside an if and needs no change to compile. What it gets differs only close to or beyond the limits, in the rear arc, and within 0.25 horizontally. It probably blends the result by the aim weight, which works just as well with a continuous input. The summary on the method says the angles are clamped and point straight at the body, so it has to describe the easing instead.

The three tuning values sit next to the existing aim limits as public constants, because they are the same sort of knob and a test will want to refer to them. The derived spans stay private beside MinAimDistance, so the 0.25 and the 130 are each written once.

Tests should pin the properties more than the curve. Bearings of 179.9 and -179.9 at a distance of 2 must give nearly equal yaws close to bodyYaw, and that should hold for a bodyYaw such as 170, where the wrap matters. A sweep around the full circle in small steps should never change the yaw by more than a little over one step's worth or two, and should never leave 70 degrees either side. A bearing of 30 with a level body must still give 30, a body straight below must give bodyYaw and a pitch of 60, and one straight above must give -60. Finally, moving horizontally across the point straight below should keep the yaw continuous, and zero separation should still return false.

@@ -9,6 +9,21 @@
     public const float HeadHandBackSeconds = 0.4f;
     public const float AimMaxYawDegrees = 70f;
     public const float AimMaxPitchDegrees = 60f;
+    /// <summary>
+    /// How far before and past an aim limit the look eases into it, so the
+    /// head slows to a stop there instead of halting dead.
+    /// </summary>
+    public const float AimLimitEaseDegrees = 10f;
+    /// <summary>
+    /// Bearing off the body yaw, to either side, past which the aim yaw turns
+    /// back towards the body yaw. It arrives at 180, where left and right meet.
+    /// </summary>
+    public const float AimRearEaseStartDegrees = 130f;
+    /// <summary>
+    /// Horizontal distance from which the yaw aims in full; any closer to
+    /// straight above or below, it fades towards the body yaw.
+    /// </summary>
+    public const float AimFullYawDistance = 0.25f;
 
     private const double HeadRelease = HeadReleaseSeconds;
     private const double HeadLiftStart = HeadLiftStartSeconds;
@@ -18,6 +33,8 @@
     private const double PossessedStart = HeadLiftStart + 0.5;
     private const double HeadHandBack = HeadHandBackSeconds;
     private const float MinAimDistance = 0.001f;
+    private const float RearEaseSpan = 180f - AimRearEaseStartDegrees;
+    private const float NearEaseSpan = AimFullYawDistance - MinAimDistance;
     private const float Rad2Deg = (float)(180.0 / Math.PI);
 
     /// <summary>
@@ -63,9 +80,13 @@
     }
 
     /// <summary>
-    /// Pitch/yaw that point from the head straight at the body. The yaw delta
-    /// wraps to (-180, 180], turning the short way around; yaw is clamped to
-    /// AimMaxYawDegrees around the body yaw and pitch to AimMaxPitchDegrees.
+    /// Pitch/yaw that point from the head at the body, as far as the head can
+    /// turn. The yaw delta wraps to (-180, 180], turning the short way around;
+    /// yaw eases into AimMaxYawDegrees around the body yaw and pitch into
+    /// AimMaxPitchDegrees, and neither goes past its limit.
+    /// The angles change smoothly as the body moves: the yaw returns to the
+    /// body yaw as the body gets directly behind, and also as it gets directly
+    /// above or below, so it never flips from one side to the other.
     /// Zero separation returns false so callers hold their current aim pose.
     /// </summary>
     public static bool TryAimAngles(
@@ -89,15 +110,14 @@
             return false;
         }
 
-        // With the body directly above or below, the yaw holds at the body yaw and only pitch
-        // aims.
-        float toward = horizontal > MinAimDistance
-            ? DeltaAngle(bodyYaw, MathF.Atan2(dx, dz) * Rad2Deg)
-            : 0f;
-        yaw = bodyYaw + Math.Clamp(toward, -AimMaxYawDegrees, AimMaxYawDegrees);
-        // Pitch is negated so a body below the head gives a positive pitch.
-        pitch = Math.Clamp(-MathF.Atan2(dy, horizontal) * Rad2Deg, -AimMaxPitchDegrees,
-            AimMaxPitchDegrees);
+        float bearing = DeltaAngle(bodyYaw, MathF.Atan2(dx, dz) * Rad2Deg);
+        // Close to directly above or below, a small step swings the bearing right round, so the
+        // yaw fades to the body yaw there and only pitch aims.
+        float nearWeight = SmoothStep((horizontal - MinAimDistance) / NearEaseSpan);
+        yaw = bodyYaw + YawOffset(bearing) * nearWeight;
+        // Pitch is negated so a body below the head gives a positive pitch. It has no seam
+        // behind the head, so only its limit needs easing.
+        pitch = SoftLimit(-MathF.Atan2(dy, horizontal) * Rad2Deg, AimMaxPitchDegrees);
         return true;
     }
 
@@ -134,6 +154,23 @@
         return SmoothStep((elapsed - PossessedStart) / HeadHandBack);
     }
 
+    /// <summary>
+    /// Turn off the body yaw for a bearing in (-180, 180]: it follows the
+    /// bearing, holds at the yaw limit, and eases back to zero behind the head.
+    /// </summary>
+    private static float YawOffset(float bearing)
+    {
+        float limited = SoftLimit(bearing, AimMaxYawDegrees);
+        float pastRearStart = MathF.Abs(bearing) - AimRearEaseStartDegrees;
+        if (pastRearStart <= 0f)
+        {
+            return limited;
+        }
+
+        // Both sides reach zero at 180, so crossing behind the head does not flip the yaw.
+        return limited * (1f - SmoothStep(pastRearStart / RearEaseSpan));
+    }
+
     private static float DeltaAngle(float a, float b)
     {
         // C# % keeps the sign of the dividend, so both directions need correcting into (-180,
@@ -151,6 +188,26 @@
         return delta;
     }
 
+    /// <summary>
+    /// Limits an angle to +/-limit without a sudden stop: unchanged up to
+    /// AimLimitEaseDegrees before the limit, then slowing down until it rests
+    /// on the limit AimLimitEaseDegrees past it.
+    /// </summary>
+    private static float SoftLimit(float angle, float limit)
+    {
+        float size = MathF.Abs(angle);
+        if (size <= limit - AimLimitEaseDegrees)
+        {
+            return angle;
+        }
+
+        // A parabola whose slope is 1 where the easing starts and 0 where it ends; e.g. with a
+        // limit of 70, an angle of 70 gives 67.5 and 80 or more gives 70.
+        float rest = MathF.Max(0f, limit + AimLimitEaseDegrees - size);
+        float eased = limit - rest * rest / (4f * AimLimitEaseDegrees);
+        return angle < 0f ? -eased : eased;
+    }
+
     private static float SmoothStep(double x)
     {
         float t = (float)Math.Clamp(x, 0.0, 1.0);
